Ranged attackers that fire a projectile slower than their attack rhythm deal far less damage than their attack speed promises. Only one hit can be pending at a time, so hits arrive once per projectile flight time rather than once per round, and a backlog of unlanded rounds keeps growing. The flight delay is also worked out once when the unit starts attacking. It never follows a new target or a changed distance. Each round should deliver its own hit after its own delay, and hits may overlap in flight. A hit should not land on a target that has already died.

Today the damage side of the attack loop runs on one timer, m_TimerDamage, and one delay, damageTime. OnEnter computes damageTime once. A non-negative atkDelayTime is taken as it is. A negative one with a live target becomes atkAfterTime plus the distance to ccAim divided by bulletSpeed. In Action, m_TimerDamage only grows while damageRound is behind atkRound. When it reaches damageTime, one hit is dealt to whatever ccAim is at that moment and the timer goes back to zero.

That single timer serialises the hits. Take jiangeTime 0.5 and damageTime 0.8, which is the projectile example in the existing comment. Rounds start at 0, 0.5, 1.0, 1.5 and so on. The first hit lands at 0.8, and the timer restarts there, so the second lands at 1.6 and the third at 2.4. By t = 4.0 the unit has started nine rounds and dealt five hits. Its real damage rate is set by the flight time, not by atkSpeed, and damageRound falls further behind atkRound for as long as the unit stays in the state. Whenever the delay is shorter than a round, nothing goes wrong. Whenever it is longer, the attacker is quietly nerfed.

The second weakness is that damageTime belongs to the stay, not to the round. Check may replace a dead ccAim with another unit already in attack range and keep the state. Every later round still uses the flight time measured to the first target. If ccAim was null when OnEnter ran, damageTime is the raw negative atkDelayTime. The first hit then lands on the first frame a target appears, with no flight time at all.

The third weakness is where hits go. The hit is dealt to m_FSM.ccAim at landing time. A projectile fired at one unit therefore hits whichever unit Check has switched to by then. Check only looks every tenth call, so ccAim can also be a unit already in the Death state when the timer fires, and the hit goes to the corpse.

What I want is for each round to launch its own hit. The hit should remember the target it was fired at and the time it is due. Several hits can then be in flight together. I keep a list of small PendingHit records, each holding the target's FSMSystem and a landTime. ccAim.m_FSM is probably an FSMSystem, like the one the state itself is built on. I want to measure those times on a clock that belongs to the state. The new field m_StateTime gains Time.deltaTime at the top of every Action call, whether or not there is a target. A hit is due once m_StateTime reaches its landTime.

I considered keeping a per-hit countdown instead of absolute due times. The ordering makes that awkward. m_Timer is advanced before the hit is launched, so the launch frame's deltaTime would either count twice or need a correction. An absolute time sidesteps that. The launch computes the round's start as m_StateTime minus m_Timer, which is exact because both grew by the same deltaTime on every frame of the round so far. It then adds the delay for the current target. Landing runs at the end of Action and simply compares times.

I also considered just recomputing damageTime at every round start and keeping the one timer. That would fix the stale distance, but the serialisation and the growing backlog would remain. The three round counters already express one effect and one hit per round. The list is what lets a hit outlive the round that launched it.

Launching reuses the existing counter logic. While damageRound trails atkRound, damageRound is increased and a hit is queued for m_FSM.ccAim.m_FSM. This happens inside the ccAim check, so a round whose target has not appeared yet waits, as the frozen timers do today. damageRound now counts hits launched rather than hits dealt, and the field comment has to say so. The delay formula moves out of OnEnter into GetDamageDelay, which takes the target as an argument. The fields damageTime and m_TimerDamage, and the block in OnEnter that filled damageTime, are no longer needed. OnEnter keeps the atkRound increment that starts round one.

Landing walks the list in launch order and removes every hit whose time has come. It deals damage through SetDamage with atkVal and the controller cast, followed by HitEffect, as now, but only if the remembered target is not in the Death state. A hit aimed at a unit that died in flight is dropped rather than redirected. Landing sits outside the ccAim check, so hits already in flight still land on frames where ccAim is null. The Action comment about frozen timers has to mention that.

Under the new code the same example gives hits at 0.8, 1.3, 1.8, 2.3 and so on. That is one per 0.5 s after the first flight, and damageRound never trails atkRound by more than the round being launched. For a melee unit with atkDelayTime 0.2 and jiangeTime 0.5, the old and new timings agree. Hits land at about 0.2 and 0.7 in both cases. With atkDelayTime 0, the first Action frame launches with landTime equal to the round start. That is already due, so the hit lands on the same frame it would today.

There are a few edge cases. Several hits can now land in one frame, and the old comment promising at most one per frame becomes false, so it goes. If a hit kills its target, the target probably only enters Death in its own Check. A second hit due in the same frame may therefore still apply to a unit with hp at or below zero. I accept this as the same exposure the old code had for a whole ten-call window. GetDamageDelay still reads OwnerGo positions of both units without a null test, exactly as the OnEnter block did.

OnExit has to keep the clean-restart promise. Besides zeroing the counters, it resets m_StateTime and clears the pending list. Hits still in flight when the state is left are dropped, just as the pending damage timer was discarded before. The header comment describes Action as firing the effect and then the damage, so it changes to describe launched hits with their own target and time, and to say that OnExit drops them. The list needs System.Collections.Generic imported. Check itself does not change. Retargeting inside attack range now simply feeds the new target's distance into the next launch.

A test should pin down the rate in the slow-projectile case. With atkSpeed 2 and a delay of 0.8, stepping frames to t = 4.0 should give seven hits. The old code gives five. A second test should retarget mid-flight and confirm that the earlier hit lands on the original target. A third should kill the target while a hit is in flight and check that no damage is dealt afterwards. A fourth should enter with no target, assign one later, and check that the first hit waits the full travel time. Leaving the state with hits pending should deal nothing further. Re-entering should start from round one with an empty list.

@@ -1,10 +1,13 @@
 /*
  * Runs a unit's attack loop as one state of its state machine. OnEnter sets the attack rhythm and
  * the animation speed. Action moves three round counters forward on a frame timer to fire the
- * attack effect and then the damage. Check retargets or leaves the state on every tenth call, and
- * OnExit clears the counters so the next entry starts again at round one. indexNum is advanced
- * only in Check and read in Action to throttle facing updates.
+ * attack effect and to launch one hit per round; each launched hit keeps its own target and
+ * landing time, so several can be in flight at once. Check retargets or leaves the state on every
+ * tenth call, and OnExit clears the counters and drops hits still in flight so the next entry
+ * starts again at round one. indexNum is advanced only in Check and read in Action to throttle
+ * facing updates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HotFix_Project
@@ -17,16 +20,33 @@
         /// </summary>
         private int indexNum;
         /// <summary>
-        /// Counts rounds started, effects played and hits dealt. Action keeps aftRound and
-        /// damageRound trailing atkRound, so each round plays one effect and deals one hit.
+        /// Counts rounds started, effects played and hits launched. Action keeps aftRound and
+        /// damageRound trailing atkRound, so each round plays one effect and launches one hit.
         /// </summary>
         private int atkRound;
         private int aftRound;
         private int damageRound;
-        private float damageTime;
         private float m_Timer;
-        private float m_TimerDamage;
+        /// <summary>
+        /// Time spent in this state by Action, including frames without a target; landing times of
+        /// launched hits are measured on it.
+        /// </summary>
+        private float m_StateTime;
         private float jiangeTime;
+
+        /// <summary>
+        /// A hit launched in one round, aimed at the target of that round and due at landTime.
+        /// </summary>
+        private class PendingHit
+        {
+            public FSMSystem target;
+            public float landTime;
+        }
+
+        /// <summary>
+        /// Hits launched but not landed yet, in launch order.
+        /// </summary>
+        private readonly List<PendingHit> pendingHits = new List<PendingHit>();
         public AttackState(FSMSystem fsm) : base(fsm)
         {
         }
@@ -51,20 +71,9 @@
             // 0.6 and lasts 2 s, matching jiangeTime.
             m_FSM.characterController.skeletonAnimation.timeScale = duration * m_FSM.atkSpeed;
 
-            // Starts round one as soon as the state is entered.
+            // Starts round one as soon as the state is entered. Its hit is launched on the first
+            // Action frame that has a target, with the delay worked out for that target then.
             atkRound++;
-            // A negative atkDelayTime with a live target makes the hit wait for a projectile:
-            // atkAfterTime 0.3, distance 6 and bulletSpeed 12 give 0.3 + 0.5 = 0.8 s. damageTime
-            // is set only here, so every round of this stay reuses it.
-            if (m_FSM.config.atkDelayTime >= 0
-                 || m_FSM.ccAim == null || (m_FSM.ccAim != null && m_FSM.ccAim.m_FSM.CurrentStateID == Enum_StateID.Death))
-            {
-                damageTime = m_FSM.config.atkDelayTime;
-            }
-            else
-            {
-                damageTime = m_FSM.config.atkAfterTime + m_FSM.GetDistance(m_FSM.OwnerGo.transform.position, m_FSM.ccAim.m_FSM.OwnerGo.transform.position) / m_FSM.config.bulletSpeed;
-            }
 
 
             //攻击时不采用避让
@@ -73,8 +82,10 @@
 
         public override void Action()
         {
-            // Without a target nothing advances, so the timers stay frozen until Check assigns
-            // one.
+            m_StateTime += Time.deltaTime;
+
+            // Without a target no round advances, so m_Timer stays frozen until Check assigns
+            // one; hits already in flight still land below.
             if (m_FSM.ccAim != null)
             {
                 if (indexNum % 10 == 0 && m_FSM.OwnerGo != null && m_FSM.ccAim.m_FSM.OwnerGo != null)
@@ -91,18 +102,18 @@
                     m_FSM.ATKEffect();
                 }
 
-                // Damage has its own timer, which is reset after each hit, so at most one hit
-                // lands per frame.
+                // Launches this round's hit at the current target. The delay counts from the start
+                // of the round, which lies m_Timer back from now, so every round gets its own
+                // delay and hits overlap when the delay is longer than a round.
                 if (damageRound < atkRound)
                 {
-                    m_TimerDamage += Time.deltaTime;
-                    if (m_TimerDamage >= damageTime)
+                    damageRound++;
+                    FSMSystem target = m_FSM.ccAim.m_FSM;
+                    pendingHits.Add(new PendingHit
                     {
-                        damageRound++;
-                        m_FSM.ccAim.m_FSM.SetDamage(m_FSM.atkVal, m_FSM.characterController as DiscipleController);
-                        m_FSM.ccAim.m_FSM.HitEffect();
-                        m_TimerDamage = 0;
-                    }
+                        target = target,
+                        landTime = m_StateTime - m_Timer + GetDamageDelay(target)
+                    });
                 }
 
                 if (m_Timer >= jiangeTime)
@@ -113,6 +124,49 @@
                     m_Timer -= jiangeTime;
                 }
 
+            }
+
+            LandDueHits();
+        }
+
+        /// <summary>
+        /// Seconds from the start of a round until its hit lands on target. A negative
+        /// atkDelayTime with a live target makes the hit wait for a projectile: atkAfterTime 0.3,
+        /// distance 6 and bulletSpeed 12 give 0.3 + 0.5 = 0.8 s.
+        /// </summary>
+        private float GetDamageDelay(FSMSystem target)
+        {
+            if (m_FSM.config.atkDelayTime >= 0
+                 || target == null || target.CurrentStateID == Enum_StateID.Death)
+            {
+                return m_FSM.config.atkDelayTime;
+            }
+
+            return m_FSM.config.atkAfterTime + m_FSM.GetDistance(m_FSM.OwnerGo.transform.position, target.OwnerGo.transform.position) / m_FSM.config.bulletSpeed;
+        }
+
+        /// <summary>
+        /// Lands every launched hit whose time has come, in launch order. A hit whose target has
+        /// died meanwhile is dropped instead of landing on the corpse or on a new target.
+        /// </summary>
+        private void LandDueHits()
+        {
+            int i = 0;
+            while (i < pendingHits.Count)
+            {
+                PendingHit hit = pendingHits[i];
+                if (m_StateTime < hit.landTime)
+                {
+                    i++;
+                    continue;
+                }
+
+                pendingHits.RemoveAt(i);
+                if (hit.target != null && hit.target.CurrentStateID != Enum_StateID.Death)
+                {
+                    hit.target.SetDamage(m_FSM.atkVal, m_FSM.characterController as DiscipleController);
+                    hit.target.HitEffect();
+                }
             }
         }
 
@@ -173,7 +227,9 @@
         {
             indexNum = 0;
             m_Timer = 0;
-            m_TimerDamage = 0;
+            m_StateTime = 0;
+            // Hits still in flight belong to this stay and are dropped with it.
+            pendingHits.Clear();
             // Restores the normal animation speed changed in OnEnter; avoidance movement is
             // re-enabled below.
             m_FSM.characterController.skeletonAnimation.timeScale = 1;
